When one template carries several parts, whether its stun or owner switch applies is judged after earlier parts of the same cast are already on the target. A cast can therefore influence its own outcome. Judge both against the target as the cast finds it.

Add works through the template part by part and attaches an effect for each part it finds. Two parts have an extra condition: stun asks EntityStunEffect.CanApply and owner switch asks SwitchOwnerEffect.CanApply. Each question is asked at the moment its part comes up, so the stun check runs after the ticking effect has gone onto the target, and the owner switch check runs after the stun and even the sleep step. Both checks receive castData, whose target has by then been altered by this very cast. The result depends on the order of the blocks, which nobody writing a template would expect.

I want both answers settled before the first Attach. Moving the stun and owner switch blocks to the top would not do it: whichever came second would still be judged after the first had landed, and the order in which effects reach the target would change as well. Two local booleans taken up front avoid that. Each keeps its existing guard in front of the check, so CanApply is still asked only when the template has a stunEffect or the "switchOwner" key, and every Attach stays where it is.

Take a template with a stunEffect and stackKey "switchOwner", on a target for which both checks are true when the cast lands. If SwitchOwnerEffect.CanApply refuses a stunned target, the present lines attach the stun, then get false and drop the switch. With the new lines both booleans are true and both effects are attached, stun first. A template with only a tickingEffect gives the same single effect either way, and one with only a stunEffect gets the same answer, since nothing is attached before it.

How much the two checks read from the target's current effects is still to be confirmed; probably they look at state that an effect can change. It also has to be checked whether attaching an effect can remove the target at once, because a late check might have refused such a target by accident. A test should pin down a template combining stun and owner switch, with both answers matching the target before the cast and the attach order unchanged. The header comment should state the timing too, so the checks do not drift back into the blocks.

@@ -1,9 +1,10 @@
 /*
  * Add checks each part of the template separately and attaches one effect per part that is
  * present, so a single cast can produce several effects. Stun and owner switch also need their
- * CanApply check on the cast. Sleep and owner switch are chosen by stackKey instead of by a
- * sub-template. Attach gives each effect a Clone of the cast data, scales it by the modifier's
- * damage multiplier, and adds it to the target.
+ * CanApply check on the cast, and both answers are taken before the first effect is attached.
+ * Sleep and owner switch are chosen by stackKey instead of by a sub-template. Attach gives each
+ * effect a Clone of the cast data, scales it by the modifier's damage multiplier, and adds it to
+ * the target.
  */
 using com.torvinex.wolf.config;
 
@@ -26,11 +27,17 @@
 		{
 			return;
 		}
+		// Both checks must see the target as the cast finds it. Asked any later, an effect attached
+		// by this same cast could decide whether the stun or the owner switch applies.
+		bool applyStun = template.stunEffect != null
+			&& EntityStunEffect.CanApply(castData);
+		bool applySwitchOwner = template.stackKey == "switchOwner"
+			&& SwitchOwnerEffect.CanApply(castData);
 		if (template.tickingEffect != null)
 		{
 			Attach(castData, new EntityTickerEffect(template));
 		}
-		if (template.stunEffect != null && EntityStunEffect.CanApply(castData))
+		if (applyStun)
 		{
 			Attach(castData, new EntityStunEffect(template));
 		}
@@ -79,7 +86,7 @@
 		{
 			Attach(castData, new EntitySleepEffect(template));
 		}
-		if (template.stackKey == "switchOwner" && SwitchOwnerEffect.CanApply(castData))
+		if (applySwitchOwner)
 		{
 			Attach(castData, new SwitchOwnerEffect(template));
 		}
